When an inverted input zone is paired with a zone that has an explicitly configured virtual input name, both end up with the same PLC variable, so the inverted signal cannot be told apart from the normal one. Default names and explicit output names already carry the _Inv mark; explicit input names should carry it too. The cause is that naming rules are written out separately in several places and have drifted. Each fixed name fragment and the inversion rule should exist once. Apart from inverted explicit input names, every generated name must stay exactly as it is.

The job here is to derive names, and the trouble is that the same rules are written out more than once. The clearest case is GetVirtualInfo. When isInverted is true it appends _Inv to the zone name, and separately to an explicit VirtualOutput, but it does nothing for an explicit VirtualInput. The comment above that block even says so: the explicit input is used unchanged.

That asymmetry has a consequence. The summary on GetVirtualConnections says that an InputInverted zone uses the names of its mapped zone in inverted form. If the mapped zone has an explicit input name, the inverted form of that name is identical to the normal form. Two zones that carry opposite signals then claim one variable, and whatever is generated from those names can no longer tell them apart.

An example makes it concrete. Take a zone Z1 that has an input and whose VirtualInput is DoorClosed. With isInverted false the input name is DoorClosed. With isInverted true the present code sets name to Z1_Inv, finds that VirtualInput is not empty, and assigns DoorClosed again, so the changed name is never used. Under the new lines the inverted call gives DoorClosed_Inv, while the normal call still gives DoorClosed.

Now the same zone with no VirtualInput, and suppose the declaration prefix for its input mode is x. Today the inverted call builds i_, x and Z1_Inv, which gives i_xZ1_Inv. In the new form I build i_xZ1 first and append the mark afterwards, which gives i_xZ1_Inv as well. This works because the zone name is always the last part of a default name, so marking the zone name and marking the whole name amount to the same thing.

That observation decides the shape of the solution. I could add one more condition next to the VirtualOutput one, so that a second local holds the marked input. That would cure the symptom but leave three separate spots that know about _Inv, and this is exactly how the input case got missed. Instead each branch first settles its plain name, explicit or default, and then passes it through a single step, ToVirtualName, which applies the mark. Explicit and default names cannot diverge any more, and neither can inputs and outputs.

With that step in place, the block at the top of GetVirtualInfo has no purpose left. The name and output locals existed only to prepare the inverted variants before the method knew whether it needed them, so they can go. The input and output branches then read alike, and a difference between them would stand out.

I want to keep one detail of the present branches: the data type and declaration prefix are looked up only when there is no explicit name. It would be tempting to compute the prefix first and hand everything to one larger helper, but then a zone with an explicit name would also depend on its signal mode having a known data type. How HelperZone.GetDataType treats an unusual mode is something I would have to check, so the lookup stays inside the branch for the empty name.

The virtual names are not the only place where a rule is repeated. One ToGvlParameterVariableName overload spells out _Parameters in its interpolated string, while the other uses the PrefixParameters constant. They agree today, but only by coincidence of spelling. If the suffix were ever altered through the constant, parameter references built by the first overload would point at a list name that the second no longer produces. I let both overloads ask ToGvlParameterListName for the list name and add only their own member part.

The global list has a similar flaw. ToGvlName writes GVL_Global as a literal although a PrefixGlobal constant with the value _Global sits among the other constants, and ToGvlIoName writes its own GVL_ and _IOs. I give these fragments private constants and compose the plant-level name from the GVL start and PrefixGlobal. As a compile-time concatenation it is still GVL_Global. For a sequence whose PlcName is Seq1, the I/O list name is GVL_Seq1_IOs before and after.

While in ToGvlName I also drop the local that is assigned and then overwritten for the plant level. Returning early for HierachyType.Plant and otherwise returning GvlLastNamePart says the same thing more directly. For a plant-level parent and a VariableName of rSpeed, the first overload still yields GVL_Global_Parameters.rSpeed.

No caller has to be touched. Signatures stay the same, and GetVirtualInfo still returns a pair of Maybe values in the order input, output. The project data mapper and the documentation helper both take their virtual names from GetVirtualConnections, so generated code and documentation should pick up the new inverted input name together. What still has to be checked is whether other code reads VirtualInput directly to declare the variable, because such a place would keep the unmarked name.

The visible effect for users is that regenerating a project with an inverted zone mapped to an explicitly named input gives a different variable name. Hand-written PLC code that relied on the shared name will probably need to refer to the marked one. I consider that the right outcome, since the shared name was ambiguous, and it matches what already happens for explicit outputs. If a configured name already ends in _Inv, the inverted form ends in _Inv_Inv. Explicit outputs behave that way today, and stripping or detecting a mark would bring back a special case.

Tests should pin down the four input combinations: explicit or default, normal or inverted, with the explicit inverted one as the only result that differs from today. The same four for outputs guard against drift on that side. An InOut zone with both explicit names and isInverted true is worth its own case, because both returned names should then carry the mark.

For the list names, I would assert that both parameter overloads agree on the part before the dot for the same hierarchy, once at plant level and once at another level, and that the I/O list name keeps its form. The comments need care too. The header should say where the fragments and the mark live, and the remark that an explicit input is used unchanged has to disappear, since it would otherwise describe the very behaviour being removed.

@@ -4,6 +4,8 @@
  * ToGvlName is the base for both parameter-name overloads, which add "_Parameters" and a member
  * name. GetVirtualConnections picks the zone whose names are used and whether they are inverted.
  * GetVirtualInfo then builds those names from the zone type and the signal modes.
+ * The fixed fragments of these names are constants of the class, and only ToVirtualName adds the
+ * mark of an inverted zone.
  */
 using System.Collections.Generic;
 using Calsavex.PlcOpen.Types;
@@ -23,6 +25,14 @@
 		internal const string AHmiInputZoneActiveVariable = "aHmiInputZoneActive";
 		internal const string AHmiOutputZoneActiveVariable = "aHmiOutputZoneActive";
 
+		// Fixed fragments of the names built below.
+		private const string GvlNameStart = "GVL";
+		private const string GvlNameGlobal = GvlNameStart + PrefixGlobal;
+		private const string IosSuffix = "_IOs";
+		private const string VirtualInputStart = "i_";
+		private const string VirtualOutputStart = "o_";
+		private const string InvertedSuffix = "_Inv";
+
 		#region Parameters
 
 		/// <summary>
@@ -36,7 +46,7 @@
 
 			var codeGenInfoParameter = allPlantParameter[parameter];
 
-			var parameterVariable = $"{ToGvlName(codeGenInfoParameter.ParentInfo)}_Parameters.{codeGenInfoParameter.VariableName}";
+			var parameterVariable = $"{ToGvlParameterListName(codeGenInfoParameter.ParentInfo)}.{codeGenInfoParameter.VariableName}";
 
 			return Maybe.From(parameterVariable);
 		}
@@ -46,9 +56,9 @@
 		/// DTO name instead of using a stored variable name.
 		/// </summary>
 		internal static string ToGvlParameterVariableName(ParameterDto parameter, CodeGenHierarchyInfo hierarchy) {
-			var name = ToGvlName(hierarchy);
+			var listName = ToGvlParameterListName(hierarchy);
 			var prefix = PlcCodeHelper.GetDeclarationPrefix(parameter.PlcOpenType);
-			return $"{name}{PrefixParameters}.{prefix}{parameter.Name}";
+			return $"{listName}.{prefix}{parameter.Name}";
 		}
 
 		#endregion Parameters
@@ -56,7 +66,7 @@
 		#region IOs
 
 		internal static string ToGvlIoName(CodeGenInfoSequence sequence) {
-			return "GVL_" + sequence.PlcName + "_IOs";
+			return GvlNameStart + "_" + sequence.PlcName + IosSuffix;
 		}
 
 		#endregion IOs
@@ -68,18 +78,24 @@
 		/// unchanged.
 		/// </summary>
 		internal static string ToGvlName(CodeGenHierarchyInfo hierachy) {
-			var hierachyHierachy = hierachy.GvlLastNamePart;
 			if (hierachy.Hierachy == HierachyType.Plant) {
-				hierachyHierachy = "GVL_Global";
+				return GvlNameGlobal;
 			}
-			return hierachyHierachy;
+			return hierachy.GvlLastNamePart;
+		}
+
+		/// <summary>
+		/// Name of the list that holds the parameters of a level, as in GVL_Global_Parameters.
+		/// </summary>
+		private static string ToGvlParameterListName(CodeGenHierarchyInfo hierachy) {
+			return ToGvlName(hierachy) + PrefixParameters;
 		}
 
 		#endregion GVL
 
 		/// <summary>
 		/// For an InputInverted zone, mapped must hold a value; its zone is used with inverted
-		/// names. Other zones ignore mapped.
+		/// names, so the two zones never share a virtual variable. Other zones ignore mapped.
 		/// </summary>
 		public static (Maybe<string>, Maybe<string>) GetVirtualConnections(ZoneDto zone, Maybe<(ZoneDto, int)> mapped) {
 			if (zone.SpecificInfo.ZoneType == Bridelor.Project.Model.Types.ZoneType.InputInverted) {
@@ -91,20 +107,13 @@
 			return GetVirtualInfo(zone, false);
 		}
 
+		/// <summary>
+		/// Returns the virtual input name and the virtual output name of the zone, in this order.
+		/// An explicit VirtualInput or VirtualOutput takes precedence over the default name. When
+		/// inverted, explicit and default names alike end in _Inv.
+		/// </summary>
 		public static (Maybe<string>, Maybe<string>) GetVirtualInfo(ZoneDto zone, bool isInverted) {
 			var info = zone.SpecificInfo;
-
-			var name = zone.Name;
-			var output = info.VirtualOutput;
-
-			// An explicit VirtualOutput gets _Inv as well, but an explicit VirtualInput is used
-			// unchanged.
-			if (isInverted) {
-				name = zone.Name + "_Inv";
-				if (!string.IsNullOrEmpty(info.VirtualOutput)) {
-					output = info.VirtualOutput + "_Inv";
-				}
-			}
 
 			var input = Maybe.Nothing<string>();
 			var virtualOutput = Maybe.Nothing<string>();
@@ -115,26 +124,34 @@
 			var hasOutput = info.ZoneType == Bridelor.Project.Model.Types.ZoneType.Out || info.ZoneType == Bridelor.Project.Model.Types.ZoneType.InOut;
 
 			if (hasInput) {
-				if (!string.IsNullOrEmpty(info.VirtualInput)) {
-					input = info.VirtualInput;
-				} else {
+				var inputName = info.VirtualInput;
+				if (string.IsNullOrEmpty(inputName)) {
 					var prefix = PlcCodeHelper.GetDeclarationPrefix(HelperZone.GetDataType(info.InputMode));
 					// Default input name: for zone Z1 this is i_ + prefix of the input mode's data
-					// type + Z1, or that prefix + Z1_Inv when inverted.
-					input = Maybe.From("i_" + prefix + name);
+					// type + Z1.
+					inputName = VirtualInputStart + prefix + zone.Name;
 				}
-
+				input = Maybe.From(ToVirtualName(inputName, isInverted));
 			}
 			if (hasOutput) {
-				if (!string.IsNullOrEmpty(info.VirtualOutput)) {
-					virtualOutput = output;
-				} else {
+				var outputName = info.VirtualOutput;
+				if (string.IsNullOrEmpty(outputName)) {
 					var prefix = PlcCodeHelper.GetDeclarationPrefix(HelperZone.GetDataType(info.OutputMode));
-					virtualOutput = Maybe.From("o_" + prefix + name);
+					// Default output name: built like the input name, but with o_ and the output mode.
+					outputName = VirtualOutputStart + prefix + zone.Name;
 				}
+				virtualOutput = Maybe.From(ToVirtualName(outputName, isInverted));
 			}
 
 			return (input, virtualOutput);
+		}
+
+		/// <summary>
+		/// Marks the complete name of a virtual input or output when it belongs to an inverted
+		/// zone; any other name is returned unchanged.
+		/// </summary>
+		private static string ToVirtualName(string name, bool isInverted) {
+			return isInverted ? name + InvertedSuffix : name;
 		}
 
 		public static string GetDeclarationPrefix(Bridelor.Project.Model.Types.ZoneSignalMode mode) {
